Showing a line with a position that its color does not have throws an exception, while showing one with an unknown color is quietly ignored. One bad position can therefore abort whatever the caller was doing, even though an equally bad color would not. A position with no line should also light nothing and let the caller carry on. Valid colors and positions must behave as they do now.

Show takes a color and a position and treats bad values of the two differently. The color goes through an if/else chain with no final else, so an unknown color falls out of the bottom and nothing happens. The position goes straight into the list indexer of whichever branch matched, with no check at all. The summary above the method records this split: another color does nothing, a position outside 0–9 throws.

With the present lines, Show(5, 3) returns without touching anything, and so does Show(5, 10), because the position is never read. Show(1, 10) reaches aPurpleLines[10] and, with ten purple lines in the list, raises an ArgumentOutOfRangeException. Show(0, -1) does the same on aYellowLines. The overlay is only decoration, so an exception there costs more than a missing line: anything the caller meant to do after the call in the same method is skipped unless it catches the exception. Ignoring the bad position matches what the method already does for a bad color.

I could put a bounds test inside each of the five branches, but that repeats one condition five times and invites one copy to drift. A single test against 0 and 9 at the top would be shorter, but it writes the number of lines into another place. Instead I let the chain pick only the list for the color, then check the position once against that list's Count and switch the sprite on once. The bound then follows what was actually collected for that color.

The unknown color needs care. Starting the local at null and returning when it is still null would also swallow a call made before the lists are built, which is a setup mistake rather than a bad argument. So the chain gets an explicit else that returns, and the position test reads lines.Count before it compares with zero. A call with a known color on an unbuilt list therefore still fails with a null reference, even for a negative position. The cost of the new behaviour is that a caller computing a wrong position gets no signal beyond a line that does not appear; that is already the case for a wrong color, so I accept it. The summary has to change as well, since its statement about throwing becomes false.

A test should pin both edges for every color: positions 0 and 9 each turn on exactly the matching sprite, while -1 and 10 turn on nothing and do not throw. Under the new lines Show(1, 10) selects aPurpleLines, finds 10 not below a count of ten, and returns; Show(1, 9) still activates that color's last sprite. It is also worth checking that an ignored call leaves already lit lines on, since repeated calls are meant to add up, and that Show(5, 3) remains harmless.

@@ -65,31 +65,43 @@
 
         /// <summary>
         /// Color 0–4 means yellow, purple, red, blue, green, the same order as Led.getName's
-        /// prefixes. Any other color does nothing, and a position outside 0–9 throws. Lines already
-        /// on stay on, so repeated calls add up until Hide.
+        /// prefixes. Any other color does nothing, and so does a position that the color has no line
+        /// for. Lines already on stay on, so repeated calls add up until Hide.
         /// </summary>
         public void Show(int color, int position)
         {
+            List<UISprite> lines;
             if (color == 0)
             {
-                aYellowLines[position].gameObject.SetActive(true);
+                lines = aYellowLines;
             }
             else if (color == 1)
             {
-                aPurpleLines[position].gameObject.SetActive(true);
+                lines = aPurpleLines;
             }
             else if (color == 2)
             {
-                aRedLines[position].gameObject.SetActive(true);
+                lines = aRedLines;
             }
             else if (color == 3)
             {
-                aBlueLines[position].gameObject.SetActive(true);
+                lines = aBlueLines;
             }
             else if (color == 4)
             {
-                aGreenLines[position].gameObject.SetActive(true);
+                lines = aGreenLines;
             }
+            else
+            {
+                return;
+            }
+
+            if (position >= lines.Count || position < 0)
+            {
+                return;
+            }
+
+            lines[position].gameObject.SetActive(true);
         }
 
         public void Hide()
